A ConnectorException is raised with a message key such as "TableAlreadyExists", but once it exists only the resolved, localized text is left. Code that handles or reports the error can tell one failure from another only by comparing text that depends on the language. Let readers of the exception get the key it was raised with, including after the exception has been serialized and restored. Exceptions serialized before this must still load, simply without a key. Message texts and existing constructor calls stay as they are.

All three message constructors of ConnectorException take a resource type and a key, pass them to ResourceHelper.GetString and hand the resulting string to the base class. Their bodies are empty, so the key is dropped as soon as the text is resolved. What remains is a message that the parameter documentation calls localized, which is a poor thing to branch on or to group reports by. The key is the stable identifier here, and the class has it in hand at the moment of construction.

The callers I know of make the loss concrete. TriggerTextCreator raises the exception with "IllegalRuleType", and SqlSchemaCreatorConnector raises it with "TableAlreadyExists" plus further arguments. Today a handler that receives either one sees the same type with a different sentence. With a read-only MessageKey property the first gives "IllegalRuleType" and the second "TableAlreadyExists", whatever language the sentence is in and whatever arguments were formatted into it. I assign it in each of the three constructor bodies, because each one calls the base directly and none chains to another; missing one would leave the property null for that overload only, which would be hard to notice.

I considered two other routes. A subclass per failure would be the classic way to tell errors apart, but the class summary says DataLayer exceptions are not intended to be caught, so a family of catchable types works against the design. Putting the key into the inherited Data dictionary would travel with serialization for free, yet anyone holding the exception could overwrite it and readers would have to know a magic string. A property with a private setter is plainer. I also leave the resource type out: the key answers the immediate need, though two resource classes could in principle use the same key, and the property's documentation should say that the key belongs to the resource of the class that raised the error.

The type is marked Serializable and has the protected deserialization constructor, which only forwards to the base. The base knows nothing of a new property, so without more work the key would survive in process and silently turn null after a round trip. I therefore override GetObjectData, call the base first and add one entry for the key, and read it back in the deserialization constructor. The entry name sits in a private constant so that writing and reading cannot drift apart.

Reading back needs care with data written before this exists. Calling info.GetString for a missing name throws a SerializationException, which would replace the real error with a confusing one. So I walk the entries and read the value only when the name is present. An older payload then restores as it does now, with MessageKey null. In the other direction, an additional named entry should not trouble an older reader, since the base constructor looks up its own values by name and this constructor asks for nothing else.

The text passed to the base is the same expression as before in every constructor, so Message does not change, and neither do the signatures or the choice of overload for existing calls. The class summary says that only the three common constructors are implemented; that stops being the full story once the key is kept, so I extend it by a sentence.

A test should construct the exception through each of the three overloads and check that MessageKey equals the key passed in, including the one with an inner exception. A round trip should give back the same key and the same message. The last case worth pinning down is a SerializationInfo filled without the key entry: restoring from it must succeed and give a null key. The constructors are internal, so the test project probably needs access to internals, which still has to be checked.

@@ -6,7 +6,8 @@
     /// <summary>
     ///     The exception is used when an error occurs in the DataLayer.  While this exception extends the base exception
     ///     class, it only implements the three common constructors because DataLayer exceptions are not intended to be
-    ///     caught.
+    ///     caught.  It also keeps the key of the localized message, so that an error can be identified independently of
+    ///     the language of its text.
     /// </summary>
     [Serializable]
     public class ConnectorException : ApplicationException
@@ -21,6 +22,7 @@
         internal ConnectorException(Type resourceType, Exception innerException, string key, params object[] args)
             : base(ResourceHelper.GetString(resourceType, key, args), innerException)
         {
+            MessageKey = key;
         }
 
         /// <summary>
@@ -32,6 +34,7 @@
         internal ConnectorException(Type resourceType, string key, params object[] args)
             : base(ResourceHelper.GetString(resourceType, key, args))
         {
+            MessageKey = key;
         }
 
         /// <summary>
@@ -42,7 +45,14 @@
         internal ConnectorException(Type resourceType, string key)
             : base(ResourceHelper.GetString(resourceType, key))
         {
+            MessageKey = key;
         }
+
+        /// <summary>
+        ///     Gets the ID of the message in the localization resource of the class that raised the error, or
+        ///     <c>null</c> if the exception was deserialized from data that does not contain it.
+        /// </summary>
+        public string MessageKey { get; private set; }
 
         #region ISerializable Members
         /// <summary>
@@ -53,6 +63,30 @@
         protected ConnectorException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // Data serialized by earlier versions has no entry for the key, and GetString would throw.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == MessageKeyEntry)
+                {
+                    MessageKey = info.GetString(MessageKeyEntry);
+                }
+            }
+        }
+
+        /// <summary>
+        ///     The name of the serialization entry that holds the message key.
+        /// </summary>
+        private const string MessageKeyEntry = "MessageKey";
+
+        /// <summary>
+        ///     Adds the message key to the data of the base exception.
+        /// </summary>
+        /// <param name="info">The data necessary to serialize or deserialize an object.</param>
+        /// <param name="context">The stream where the object is serialized or deserialized.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(MessageKeyEntry, MessageKey);
         }
         #endregion
     }
